Several rule tests still pass when the rule they are named after is broken, because they look only at the end state or only at the failing side. The port test never sees the bay lookup succeed. The calm-zone test cannot tell when the player was told about entering or leaving. The discovery test takes for granted what the casa knew beforehand. The loading test never shows that an intact world file is accepted. Each of these tests should fail when its own rule is wrong. Every existing check stays, and no game code changes.

The common fault here is that a test asserts an outcome without showing that the outcome depends on the rule. A negative result means little if the positive case is never seen, and a final total means little if several wrong paths lead to it. I take the four tests where this is plainest and give each the missing half, without touching anything they already assert.

The port test starts by comparing the settlement name with "Лас-Пальмас", leaves port, sails for a day, and then asserts that `TryGetBaySettlement` returns false and that `BaySettlement` and `EnterPort` throw. The lookup is only ever asserted to fail. If it returned false for every cell, the assertion at sea would still hold. The name check covers this only if `BaySettlement` goes through the same lookup, which is probably so, but the test should not lean on that.

So I remember the cell on which the fleet starts, ask for the lookup there, and require the same settlement object that `BaySettlement` gives. Right after `LeavePort` the fleet has not sailed yet, so it should still lie on that cell and still have its bay while `CurrentPort` is null. That separates being in port from being on a port cell, which is the distinction the test name makes. I also require a current port before departure, otherwise the existing null check proves nothing about `LeavePort`.

At sea I want two more facts. A refused `EnterPort` must not leave a current port behind: a version that sets the port first and throws afterwards passes today, because only the exception is checked. And the old cell must differ from the present one while still answering the lookup, so the failure is clearly about where the fleet is and not about time having passed.

The calm-zone test compares the whole list of messages once, at the very end. Take a zone that stays silent while the player moves through (12, 16), (10, 15) and (9, 16), then reports both the entry and the leave on the check at (5, 16). The final list is "entered Штиль", "left Штиль", exactly as expected, so the present lines accept it. With the list compared after the player's first move, that zone yields an empty list where "entered Штиль" is required, and the test fails at the step that is wrong.

The same list needs a look at three other moments. After the bot's first move it must be empty, since the bot's entry is not the player's. After the player has crossed the inner areas it must still hold a single entry. After a second check outside the zone it must not have grown, because the leave is an event and not a state to be announced each time. I considered recording the cell inside each message instead, but that would change the texts already compared, and checkpoints between the moves say the same thing more directly.

The test also claims that each fleet is charged by its own area, yet the bot is never examined once the player has left. I read the bot's Calm modifier directly there, without moving it or running another zone check, because a fresh check could put back what the player's departure had wrongly removed. It should still equal `ModEffects2`, the level the bot had at (10, 17). Then the bot goes out to (5, 16) itself, loses the modifier, and the player's list stays as it was.

In the discovery test the coastal cell (20, 11) is assumed to be new and the ocean cell is drawn from `CognitaCells`, but neither is confirmed through `Cartograph.IsCognita` before the voyage is verified. I pin both answers first, together with an empty chronicle list and a reputation of zero, so that whatever is scored afterwards comes from this one voyage. If the starting world ever changes so that (20, 11) is already known, the test then stops at that assumption and not at a puzzling score.

The name of that test also promises that new cells score above known ones, while its voyage pairs a new coastal with a known ocean cell, which are different kinds. I compare the two point functions for the same kind, for both Coastal and Oceanic. A second voyage over the same cells would be another route, but it would probably bring further effects on the player's records into the test, so the direct comparison is cleaner. It does assume that the configured points really are ordered this way, which still has to be checked.

The contract check reports (19, 11) twice and compares the estimate once. Suppose a discovery is worth p and the estimate is E. A contract that ignores the first report and counts the second goes E, E, E + p, and the present assertion accepts it. Comparing after each report demands E + p both times, so that faulty sequence fails right after the first call. The correct sequence E, E + p, E + p passes in both forms. I keep the expected value in one local so that the two comparisons cannot drift apart.

The loading test goes straight to setting a home port that matches nothing and expects "Nation HomePort not found". If the port matching itself were broken and every world were refused with that very message, the assertion would hold for the wrong reason. Writing the deserialized data back unchanged and loading it first gives the control: it must load without throwing, which also shows that the rewriting is harmless. I use a plain call, since any exception already fails the test, and the result is not needed for anything.

That control makes two comments untrue. The header says the loading test expects `GameWorld.Load` to refuse the file, and the comment in the test says each load must fail; both have to say that the unchanged file is accepted and only the broken ones are refused. Nothing outside the tests is affected. What needs checking when they run is that the baked world survives a round trip through `JsonUtils` and that the fleet does stay on its cell when it leaves port; both are probably so, and if either is not, that is worth knowing.

@@ -4,7 +4,8 @@
  * start a fresh game, drive the player's fleet with LeavePort, SetCourse and RunHours, then
  * inspect fleet state, modifiers or the player's records. The zone and discovery tests call the
  * rule objects directly instead of running time, so each step's effect can be checked on its own.
- * The loading test rewrites the baked world file on disk and expects GameWorld.Load to refuse it.
+ * The loading test rewrites the baked world file on disk and expects GameWorld.Load to accept it
+ * while its content is unchanged and to refuse it once it is broken.
  */
 using MechanicaMundi;
 using Utils;
@@ -58,8 +59,18 @@
         var game = GameWorld.NewGame(out _);
         var fleet = game.Mundi.Player.Fleet;
         Assert.Equal("Лас-Пальмас", fleet.BaySettlement.SettlName);
+        // On the port cell the lookup must succeed and give the same settlement. Otherwise the
+        // failed lookup at sea would also pass if no cell ever had a bay.
+        var portCell = fleet.Coor;
+        Assert.True(fleet.Navigator.TryGetBaySettlement(portCell, out var bay));
+        Assert.Same(fleet.BaySettlement, bay);
+        Assert.NotNull(game.Mundi.Player.CurrentPort);
         fleet.LeavePort();
         Assert.Null(game.Mundi.Player.CurrentPort);
+        // The fleet has left port but not sailed yet: it still lies on the port cell, so it still
+        // has the bay. The bay goes with the cell, not with being in port.
+        Assert.Equal(portCell, fleet.Coor);
+        Assert.Same(bay, fleet.BaySettlement);
         // A day on course -130 takes the fleet off the port cell. There the bay lookup fails, and
         // both BaySettlement and EnterPort throw InvalidOperationException instead of returning a
         // value.
@@ -69,6 +80,13 @@
         Assert.False(fleet.Navigator.TryGetBaySettlement(fleet.Coor, out _));
         Assert.Throws<InvalidOperationException>(() => fleet.BaySettlement);
         Assert.Throws<InvalidOperationException>(fleet.EnterPort);
+        // The refused entry must not leave the player in a port.
+        Assert.Null(game.Mundi.Player.CurrentPort);
+        // The cell the fleet came from still has its bay, so the failures above come from where
+        // the fleet is now and not from the day that has passed.
+        Assert.NotEqual(portCell, fleet.Coor);
+        Assert.True(fleet.Navigator.TryGetBaySettlement(portCell, out var bayLeftBehind));
+        Assert.Same(bay, bayLeftBehind);
     }
 
     [Fact]
@@ -97,14 +115,26 @@
         // For the player, (12, 16) gives ModEffects3, (10, 15) ModEffects2, (9, 16) ModEffects1
         // and (5, 16) no Calm modifier at all.
         Assert.Equal(cfg.ModEffects2, MoveTo(bot, new VecInt2(11, 16)));
+        // The bot's entry is not the player's, so the player has been told nothing yet.
+        Assert.Empty(told);
         Assert.Equal(cfg.ModEffects3, MoveTo(player, new VecInt2(12, 16)));
+        Assert.Equal(["entered Штиль"], told);
         Assert.Equal(cfg.ModEffects2, MoveTo(bot, new VecInt2(10, 17)));
         Assert.Equal(cfg.ModEffects2, MoveTo(player, new VecInt2(10, 15)));
         Assert.Equal(cfg.ModEffects1, MoveTo(player, new VecInt2(9, 16)));
+        // Moving between areas inside the zone is neither an entry nor a leave.
+        Assert.Equal(["entered Штиль"], told);
         Assert.Null(MoveTo(player, new VecInt2(5, 16)));
         // Only the player's events are subscribed, and it moved in and later out once. So exactly
         // one enter and one leave message are expected, even though several checks ran while it
         // was inside.
+        Assert.Equal(["entered Штиль", "left Штиль"], told);
+        // The bot has stayed on (10, 17) and keeps its charge after the player is gone. It is read
+        // without a new zone check, which could restore a modifier that was wrongly removed.
+        Assert.Equal(cfg.ModEffects2, bot.ActiveModifiers.Single(m => m.ModifierName == "Calm").Effects);
+        // Neither another check of the player outside nor the bot's own leave is told again.
+        Assert.Null(MoveTo(player, new VecInt2(5, 16)));
+        Assert.Null(MoveTo(bot, new VecInt2(5, 16)));
         Assert.Equal(["entered Штиль", "left Штиль"], told);
     }
 
@@ -118,6 +148,16 @@
         // are reported as one voyage.
         var knownOcean = casa.CognitaCells.First(c => game.Mundi.Terra.Region(c) == HexTerra.Regions.Ocean);
         var newCoastal = new VecInt2(20, 11);
+
+        // The scores below rest on what the casa and the player have before the voyage, so that is
+        // checked first.
+        Assert.True(casa.Cartograph.IsCognita(knownOcean));
+        Assert.False(casa.Cartograph.IsCognita(newCoastal));
+        Assert.Empty(player.VoyageChronicles);
+        Assert.Equal(0, player.Reputation);
+        // The voyage mixes two kinds of cell, so new against known is compared here kind by kind.
+        Assert.True(DiscoveryPoints.GetPointsForDiscovery(DiscovaryTypes.Coastal) > DiscoveryPoints.GetPointsForSecondaryDiscovery(DiscovaryTypes.Coastal));
+        Assert.True(DiscoveryPoints.GetPointsForDiscovery(DiscovaryTypes.Oceanic) > DiscoveryPoints.GetPointsForSecondaryDiscovery(DiscovaryTypes.Oceanic));
 
         casa.VerifyVoyageResult(player, [knownOcean, newCoastal]);
 
@@ -135,22 +175,30 @@
         // Reporting the same new coastal twice to the contract raises the estimate by one
         // discovery's points only, so a repeated cell is not counted again.
         int estimated = player.Contrato.EstimatedScorePoints;
+        // The estimate is read after each report: the first must count at once, the second must
+        // change nothing.
+        var countedOnce = estimated + DiscoveryPoints.GetPointsForDiscovery(DiscovaryTypes.Coastal);
         player.Contrato.CheckNewCoastal(new VecInt2(19, 11));
+        Assert.Equal(countedOnce, player.Contrato.EstimatedScorePoints);
         player.Contrato.CheckNewCoastal(new VecInt2(19, 11));
-        Assert.Equal(estimated + DiscoveryPoints.GetPointsForDiscovery(DiscovaryTypes.Coastal), player.Contrato.EstimatedScorePoints);
+        Assert.Equal(countedOnce, player.Contrato.EstimatedScorePoints);
     }
 
     [Fact]
     public void WorldThatNamesNoHomePortOrNoNationDoesNotLoad()
     {
         // NewGame is called here only for the folder it prepares. The world's MundiData file is
-        // then rewritten: first a nation's home port is set to a name with no matching port, then
-        // that nation is removed. Each load must fail, the second with a message containing the
-        // expected name.
+        // then rewritten three times. With its content unchanged it must still load, so that the
+        // refusals come from what is broken and not from the rewriting. Then a nation's home port
+        // is set to a name with no matching port, and last that nation is removed. Both of these
+        // loads must fail, the last with a message containing the expected name.
         GameWorld.NewGame(out var folder);
         var world = Path.Combine(GameWorld.BakedMundos(folder), "Caribe");
         var file = Path.Combine(world, "MundiData.otd");
         var data = JsonUtils.Deserialize<MundiData>(File.ReadAllText(file))!;
+
+        File.WriteAllText(file, JsonUtils.Serialize(data));
+        GameWorld.Load(folder, world);
 
         data.NationsData[1].HomePort = "Лиссабон";
         File.WriteAllText(file, JsonUtils.Serialize(data));
